The class that reads and writes a driver's DMX address, personality and grouping fields repeats its memory bank in every read and write, and each field's offset wherever that field is touched, always as a bare numeric lookup. Each write also spells out its own unlock and relock. Moving a field or the bank means finding every copy, and a missed one would read from one place and write to another. State the bank and each offset once, and the unlock and relock sequence once. The traffic to the driver must stay exactly as it is.

The class has a small memory map: one bank and four offsets, for the DMX address, the personality, the group size and the group address. Today that map is nowhere stated as such. The bank is `(ushort)Constants.me(6)` in the list returned by `UsedMemoryBanks`, in every `ReadMemoryBank` call, and in every unlock, write and lock. The offsets are `Constants.me(4)`, `Constants.me(7)`, `Constants.me(8)` and `Constants.me(9)`, each given once on the read side and once on the write side.

Nothing ties the two sides together. If the group size moves and only `ReadGrouping` is updated, the code still compiles, reads the size from the new offset and writes it to the old one. That fault would look like a driver that refuses to take a setting, which is a poor clue to a stale number. `Constants.me(8)` and `Constants.me(9)` also look alike at a glance, so a swapped pair is easy to miss in review.

The second repetition is the write bracket. `WriteDmxAddress`, `WritePersonality` and `WriteGrouping` each call `UnlockMemoryBank`, then `WriteMemoryBank`, then `LockMemoryBank`, all on the same bank. Only the offset and payload in the middle differ, yet `WriteGrouping` needs eighteen lines to send two single bytes. A future write that forgets the final lock would leave the bank open, and nothing in the present shape prevents that.

For the map I use five private static readonly fields, `FieldBank` and one per offset, declared at the top of the class. They cannot be `const`, because `Constants.me` is a method call and not a compile-time constant. The casts move with them, so the bank stays a `ushort` and the offsets stay `byte`, and the calls to `ReadMemoryBank` and `WriteMemoryBank` receive the same argument types as now. One difference is that the lookups run once when the type is initialised instead of on every call. That is harmless as long as `Constants.me` gives the same answer each time, which is probably so but is worth checking.

For the bracket I add `WriteToFieldBank`, which takes the node and a `params` list of offset and data pairs. It unlocks, writes the pairs in the order given, and locks. `KeyValuePair` comes from `System.Collections.Generic`, which the `List<ushort>` already needs, so no new type or import is involved. I considered passing a delegate that does the writes, but the bank would then still have to be named inside every delegate. A list of pairs leaves the callers with nothing to say except where and what.

A simpler helper that wraps a single write is tempting, but it does not suit grouping. Called twice, it would send unlock, write, lock, unlock, write, lock where the driver now sees unlock, two writes, lock. That changes the traffic and opens a moment between the two where the address is new and the size is old with the bank already locked. Accepting several fields in one call keeps the existing sequence.

Order within grouping matters too. The address goes out before the size, and the comment there says this follows the base class. I keep that order in the argument list and keep the comment beside it, since the list is now the only thing that fixes it. On the read side the order is the reverse, size then address, because the address callback relies on the size already being stored. I leave that dependency alone: issuing the second read from inside the first reply would alter when requests are sent, and whether the communication layer tolerates that would have to be checked first.

The personality and both grouping fields each build an array of length `Constants.me(1)` and set the element at `Constants.me(2)`. `SingleByteField` does that once and returns the pair. The DMX address keeps its own array because it is split across two elements, so it builds its pair directly from `data`.

Take a personality of 3. Under the present lines the bank is unlocked, an array holding 3 is written at `Constants.me(7)`, and the bank is locked. Under the new lines `SingleByteField(PersonalityOffset, personality)` holds the same array and the same offset, and the three calls go out in the same order. For a group size of 2 and a group address of 300, the cast to `byte` gives 44 for the address, both now and afterwards. The driver gets 44 at `Constants.me(9)` and then 2 at `Constants.me(8)`, between one unlock and one lock. I do not add a range check for that truncation, since it is documented as matching the base class.

One small shift is internal: the single-byte payloads are now built before the unlock, not after it. `WriteDmxAddress` already works that way, and filling a local array sends nothing, so the driver cannot tell. The overridden methods keep their signatures, and both new helpers are private, so neither callers nor subclasses have anything to adapt to.

A test should record the calls made to the communication layer and pin their order and arguments. The most useful case is grouping: exactly one unlock, the address write, the size write, one lock, all on the same bank. A second should check that each field is read from the offset it is written to, and a third that the bank reported by `UsedMemoryBanks` is the one those calls use.

@@ -11,34 +11,42 @@
 
 internal class PersonalityAddressing : GroupingAddressing
 {
+    // The one bank this class uses, and the offset of each field in it. Reads and writes share
+    // these, so a field is always written where it is read.
+    private static readonly ushort FieldBank = (ushort)Constants.me(6);
+    private static readonly byte DmxAddressOffset = (byte)Constants.me(4);
+    private static readonly byte PersonalityOffset = (byte)Constants.me(7);
+    private static readonly byte GroupSizeOffset = (byte)Constants.me(8);
+    private static readonly byte GroupAddressOffset = (byte)Constants.me(9);
+
     internal PersonalityAddressing(CommLayer.ICommunicationManager commManager) : base(commManager) { }
 
     public override List<ushort> UsedMemoryBanks()
     {
         // Replaces the base list entirely, so only this bank is reported and not the one
         // GroupingAddressing uses.
-        return new List<ushort>() { (ushort)Constants.me(6) };
+        return new List<ushort>() { FieldBank };
     }
 
     protected override void ReadDmxAddress(NetworkLayout.NetworkNode node)
     {
         // Only the bank and offset change; the inherited OnDmxAddressRead decodes the reply
         // exactly as for the base class.
-        ReadMemoryBank((ushort)Constants.me(6), (byte)Constants.me(4), (byte)Constants.me(0), OnDmxAddressRead, node);
+        ReadMemoryBank(FieldBank, DmxAddressOffset, (byte)Constants.me(0), OnDmxAddressRead, node);
     }
 
     protected override void ReadPersonality(NetworkLayout.NetworkNode node)
     {
         // Reads a single value at the personality offset and passes it to OnPersonalityRead.
-        ReadMemoryBank((ushort)Constants.me(6), (byte)Constants.me(7), (byte)Constants.me(1), OnPersonalityRead, node);
+        ReadMemoryBank(FieldBank, PersonalityOffset, (byte)Constants.me(1), OnPersonalityRead, node);
     }
 
     protected override void ReadGrouping(NetworkLayout.NetworkNode node)
     {
         // Keeps the base order of size first, then address, because OnGroupAddressRead reads the
         // _groupSize that OnGroupSizeRead sets.
-        ReadMemoryBank((ushort)Constants.me(6), (byte)Constants.me(8), (byte)Constants.me(1), OnGroupSizeRead, node);
-        ReadMemoryBank((ushort)Constants.me(6), (byte)Constants.me(9), (byte)Constants.me(1), OnGroupAddressRead, node);
+        ReadMemoryBank(FieldBank, GroupSizeOffset, (byte)Constants.me(1), OnGroupSizeRead, node);
+        ReadMemoryBank(FieldBank, GroupAddressOffset, (byte)Constants.me(1), OnGroupAddressRead, node);
     }
 
     protected override void WriteDmxAddress(int dmxAddress, NetworkLayout.NetworkNode node)
@@ -48,48 +56,40 @@
         // value.
         data[Constants.me(2)] = (byte)(dmxAddress >> Constants.me(5) & Constants.me(10));
         data[Constants.me(1)] = (byte)(dmxAddress & Constants.me(10));
-        UnlockMemoryBank((ushort)Constants.me(6), node);
-        WriteMemoryBank((ushort)Constants.me(6),
-                        (byte)Constants.me(4), data, node);
-        LockMemoryBank((ushort)Constants.me(6), node);
+        WriteToFieldBank(node, new KeyValuePair<byte, byte[]>(DmxAddressOffset, data));
     }
 
     protected override void WritePersonality(byte personality, NetworkLayout.NetworkNode node)
     {
-        // Unlocks before writing and relocks after, the same bracket every write in this class
-        // uses.
-        UnlockMemoryBank((ushort)Constants.me(6),
-                         node);
-        byte[] data = new byte[Constants.me(1)];
-        data[Constants.me(2)] = personality;
-        WriteMemoryBank((ushort)Constants.me(6),
-                        (byte)Constants.me(7),
-                        data,
-                        node);
-        LockMemoryBank((ushort)Constants.me(6),
-                       node);
+        WriteToFieldBank(node, SingleByteField(PersonalityOffset, personality));
     }
 
     protected override void WriteGrouping(int groupSize, int groupAddress, NetworkLayout.NetworkNode node)
     {
-        UnlockMemoryBank((ushort)Constants.me(6),
-                         node);
-        byte[] addressData = new byte[Constants.me(1)];
-        // The cast truncates to the low eight bits, as in the base class; the address is written
+        // The casts truncate to the low eight bits, as in the base class; the address is written
         // before the size, as in the base class.
-        addressData[Constants.me(2)] = (byte)groupAddress;
-        WriteMemoryBank((ushort)Constants.me(6),
-                        (byte)Constants.me(9),
-                        addressData,
-                        node);
-        byte[] sizeData = new byte[Constants.me(1)];
-        sizeData[Constants.me(2)] = (byte)groupSize;
-        WriteMemoryBank((ushort)Constants.me(6),
-                        (byte)Constants.me(8),
-                        sizeData,
-                        node);
-        LockMemoryBank((ushort)Constants.me(6),
-                       node);
+        WriteToFieldBank(node,
+                         SingleByteField(GroupAddressOffset, (byte)groupAddress),
+                         SingleByteField(GroupSizeOffset, (byte)groupSize));
+    }
+
+    private void WriteToFieldBank(NetworkLayout.NetworkNode node, params KeyValuePair<byte, byte[]>[] fields)
+    {
+        // Every write in this class goes through here: the offset and data pairs are written in
+        // the order given, inside a single unlock and relock.
+        UnlockMemoryBank(FieldBank, node);
+        foreach (KeyValuePair<byte, byte[]> field in fields)
+        {
+            WriteMemoryBank(FieldBank, field.Key, field.Value, node);
+        }
+        LockMemoryBank(FieldBank, node);
+    }
+
+    private static KeyValuePair<byte, byte[]> SingleByteField(byte offset, byte value)
+    {
+        byte[] data = new byte[Constants.me(1)];
+        data[Constants.me(2)] = value;
+        return new KeyValuePair<byte, byte[]>(offset, data);
     }
 
     protected void OnPersonalityRead(CommunicationMessage message)
